The in-memory leaderboard answer from RetrieveAppFriends lists only the loaded friends, so the local player never sees their own row or best score among them. Add an Inspector option, _IncludeLocalPlayerInLeaderboard, that also lists the local player with their best score. It is off by default.

Today RetrieveAppFriends returns early when not logged in. Otherwise it hands EventLeaderboardLoadedSuccess a copy of m_vFriends, and nothing else. ReportScore keeps the best score in m_nBestScore, which BestScore exposes, but that value never reaches any leaderboard row. The local player is built at login with PlayerID and an alias. The friend-rank dialog compares list entries against PlayerID, so it probably expects the player to be able to appear in the list. From this answer, though, it never can.

I want this as an opt-in public field next to _FacebookLogInBonus, in the same Inspector-tunable style. Listeners such as the friends manager keep getting exactly the same dictionary unless someone turns it on. I keep the player out of m_vFriends itself. Adding it there would make it show up in the score-response matching and the avatar-download checks, which key off m_vFriends. Instead I build the answer from a copy and add the player only to that copy. The player's _Value is set to BestScore on the shared m_Player object, so LocalPlayer also reflects the current best.

There are a few edge cases. BestScore starts at -1, so the player is added only once a score has been reported (BestScore >= 0). This keeps a placeholder -1 row out of the list. The player is also skipped when PlayerID is empty. It is skipped too when the friends file already holds that id, which avoids a duplicate-key throw from Add and leaves the file's entry as it is. The leaderboard id still filters nothing. A test should check three things: with the option off, the event payload still equals the friends. With the option on and no score, the payload is unchanged. With the option on after a report, the payload has one extra entry for PlayerID.

Take a device named Laptop, three friends in the file, and ReportScore(500, ...) already called. Today the event carries those 3 friends. With the option on, it carries 4, the extra one keyed FB_ID_Laptop with _Value 500. If ReportScore was never called, both cases give the same 3 friends.

@@ -82,6 +82,11 @@
 
 		public int _FacebookLogInBonus = 200;
 		/// <summary>
+		/// When set, RetrieveAppFriends also lists the local player, with BestScore as its value,
+		/// once a score has been reported.
+		/// </summary>
+		public bool _IncludeLocalPlayerInLeaderboard = false;
+		/// <summary>
 		/// Starts at -1, so any reported score, including 0, becomes the first best score.
 		/// </summary>
 		public int BestScore => m_nBestScore;
@@ -279,10 +284,18 @@
 				return;
 			}
 
-			// Answers at once with a copy of every loaded friend; the leaderboard id does not
-			// filter them, and nothing fires while logged out.
+			// Answers at once with a copy of every loaded friend, plus the local player when
+			// _IncludeLocalPlayerInLeaderboard is set and a score has been reported; the
+			// leaderboard id does not filter them, and nothing fires while logged out.
+			var friends = new Dictionary<string, IDGameCenterWrapper.GCFriend>(m_vFriends);
+			if(_IncludeLocalPlayerInLeaderboard && BestScore >= 0 && !string.IsNullOrEmpty(PlayerID) && !friends.ContainsKey(PlayerID))
+			{
+				m_Player._Value = BestScore;
+				friends.Add(PlayerID, m_Player);
+			}
+
 			if(EventLeaderboardLoadedSuccess != null)
-				EventLeaderboardLoadedSuccess(new Dictionary<string, IDGameCenterWrapper.GCFriend>(m_vFriends));
+				EventLeaderboardLoadedSuccess(friends);
    		}
    		
    		 /// <summary>
